The logo tests only exercise two of the five PNG row filters. The one decoded logo uses Sub on its first row and Up on its second, so a decoder that handles None, Average or Paeth wrongly, or mishandles the byte wraparound those filters produce, still passes. Real logos exported by image editors commonly mix filters row by row, Paeth especially. Cover every filter type, alone and mixed across rows, and require that they all print the same raster. Also require that a row whose filter type byte is not a valid PNG filter drops the logo instead of throwing.

Today the only decoded-logo test builds a 16x2 greyscale PNG from rows that were filtered by hand. The first row carries filter byte 1 (Sub) and the second carries 2 (Up). The expected raster, FF00 over FF00, follows from 8 black pixels and then 8 white ones on both rows. That confirms the PNG signature, IHDR, zlib inflate and the black/white thresholding. It says nothing about filter types 0, 3 and 4, and a PNG decoder has to handle all of them because encoders pick per row.

The rows in that test also make Up almost trivial. The second row equals the first, so its Up-filtered bytes are all zero, and even a decoder that simply copied the prior row would get it right. A stronger case needs two rows that differ, so that undoing Up, Average or Paeth must actually reach back into the previous row.

Writing filtered bytes by hand for five filter types and several mixtures invites arithmetic slips in the test itself. I would rather state the raw pixels and have the test encode them. So I plan a small filter helper beside the Png helper. It takes raw one-byte-per-pixel rows and one filter type per row, and returns the bytes that Png already expects: a filter byte, then the filtered row. Png stays exactly as it is. Its height computation, length divided by width times depth over 8 plus one, still works because each filtered row is width plus one bytes at depth 8.

The helper follows the PNG definitions with one byte per pixel. The left neighbour is the previous byte in the raw row. Up is the same column in the previous raw row. Up-left is the previous column of the previous row, and all three count as zero outside the image. None predicts 0, Sub predicts left, Up predicts up, Average predicts the floor of (left + up) / 2, and Paeth picks whichever of left, up and up-left is closest to left + up - up-left. Ties go to left, then up, then up-left. The stored byte is the raw byte minus the prediction, cast to byte so it wraps modulo 256. An unknown type throws in the helper, because that would be a mistake in the test's own data, not a decoder case.

A second helper builds one raw row of 0s and 255s: a number of black pixels and a number of white ones, black first or white first. It fills a zeroed array with 255 over the white span, which keeps the test's image readable as two calls rather than two literal arrays of sixteen numbers.

For the image I take 8 black then 8 white on the first row, and 8 white then 8 black on the second. The expected raster is then FF00 over 00FF, so the output is "1D763000", "02000200", "FF0000FF". Around that sit the same init, code page, centring and text bytes the existing test expects. Every filter combination must give exactly those bytes. The row inversion makes the second row's filtered bytes depend on the first row for Up, Average and Paeth.

Worked through, Average on both rows gives a first row of eight 0s, then 255, then seven 128s. For x of 9 onward, left is 255 and up is 0, so the prediction is 127 and 255 - 127 is 128. The second row starts with 255, because left and up are both 0, then seven 128s. At x = 8 left and up are both 255, so the prediction is 255, and raw 0 minus 255 wraps to 1. From x = 9 the prediction is 127 and 0 - 127 wraps to 129. A decoder that forgets the modulo or takes the mean without flooring prints grey garbage instead of 00FF.

Paeth on the second row gives 255 at x = 0. Then come seven 0s, since the estimate equals left. At x = 8, left is 255, up is 255 and up-left is 0, so the estimate is 510. The distances are 255 to left, 255 to up and 510 to up-left, and the tie goes to left, leaving 0 - 255 = 1. At x = 9, left is 0 and up and up-left are 255, so the estimate is 0 and left wins exactly. This exercises the tie order, which is where Paeth implementations most often go wrong.

The combinations I pin down are each type on both rows, which gives five cases, plus three mixtures: None then Average, Sub then Paeth, and Paeth then Up. The mixtures matter because a decoder might keep state from the previous row's filter or reset the prior row incorrectly. Mixing a prior-independent first row with a prior-dependent second row, and the reverse, covers that. The theory takes ints rather than bytes, so xUnit passes the inline values without conversion surprises.

The new theory passes the logo as plain base64, without the data: prefix. The existing test already shows that plain base64 is accepted, and the prefix path stays covered by the first half of that test.

The second gap is invalid filter types. The header comment says some inputs must be dropped rather than throw, and the cannot-be-read test covers bad base64, a non-PNG and a 16-bit PNG. A row whose filter byte is 5 is structurally a valid PNG with a corrupt row. A decoder that switches on the filter byte can easily throw there, or quietly treat it as None and print something. I add Png(16, 8, [5, ..16 zeros]), which is one row of 17 bytes and so height 1, and require null from RasterLogo.FromBase64 with width 58, like the other cases. The comment above those asserts has to name this fourth input, or it becomes incomplete.

I considered asserting lower bit depths or other colour types instead. The only thing the file shows about depth is that 16-bit is rejected, so I cannot tell what 1-, 2- or 4-bit or palette images should print. Filters, on the other hand, are mandatory for any PNG decoder that already reads 8-bit grey with Sub and Up. That makes them the firmer ground for new expectations.

The existing hand-filtered test stays untouched, because its literal bytes document the format independently of the new helper. The file's opening comment, which says the logo inputs come from hand-filtered rows, no longer tells the whole story. It needs to mention that rows are also produced by the helper for every filter type, and that an unknown filter type is among the inputs that are dropped. Nothing in TextLayout or the Compose theory changes.

@@ -2,8 +2,9 @@
  * These tests cover the ESC/POS layer: TextLayout line wrapping, two-column alignment and money
  * formatting, TicketComposer's byte output for code page, drawer, feed and cut, and RasterLogo
  * decoding of PNG logos. The logo inputs come from the Png helper, which builds minimal greyscale
- * PNGs from hand-filtered rows. They also cover a deflate stream padded with zeros far past the
- * image data, and inputs that must be dropped rather than throw.
+ * PNGs from filtered rows, either written by hand or produced by the Filter helper for every PNG
+ * filter type, alone and mixed per row. They also cover a deflate stream padded with zeros far past
+ * the image data, and inputs that must be dropped rather than throw, including an unknown filter type.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -86,14 +87,46 @@
         Assert.Equal(composed.Bytes, padded.Bytes);
     }
 
+    /// <summary>
+    /// The same 16x2 logo, 8 black then 8 white on the first row and the reverse on the second, is
+    /// filtered with each PNG filter type on both rows and with some mixtures. Undoing any of them
+    /// must give the same pixels, so the raster is always FF00 over 00FF.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    [InlineData(4, 4)]
+    [InlineData(0, 3)]
+    [InlineData(1, 4)]
+    [InlineData(4, 2)]
+    public void Logo_UndoesEveryPngFilterType(int firstFilter, int secondFilter)
+    {
+        // The rows differ, so Up, Average and Paeth on the second row must read the first row back.
+        var rows = Filter([GreyRow(8, 8, blackFirst: true), GreyRow(8, 8, blackFirst: false)], [firstFilter, secondFilter]);
+        var request = new PrintTicketRequest
+        {
+            Lines = ["x"],
+            Cut = false,
+            LogoBase64 = Convert.ToBase64String(Png(16, 8, rows))
+        };
+
+        var composed = TicketComposer.Compose(request, "CP850", 0, cutDefault: false, openDrawerDefault: false);
+
+        Assert.Equal(Convert.FromHexString("1B401B7402" + "1B6101" + "1D763000" + "02000200" + "FF0000FF" + "0A" + "1B6100" + "780A"), composed.Bytes);
+    }
+
     [Fact]
     public void Logo_ThatCannotBeRead_IsLeftOut()
     {
-        // An input that is not base64, base64 that is not a PNG, and a 16-bit PNG (one row of 2
-        // pixels) all give null rather than an exception.
+        // An input that is not base64, base64 that is not a PNG, a 16-bit PNG (one row of 2
+        // pixels) and an 8-bit PNG whose only row has filter type 5, which PNG does not define,
+        // all give null rather than an exception.
         Assert.Null(RasterLogo.FromBase64("no es base64", 58));
         Assert.Null(RasterLogo.FromBase64(Convert.ToBase64String(Encoding.ASCII.GetBytes("GIF89a no es un PNG")), 58));
         Assert.Null(RasterLogo.FromBase64(Convert.ToBase64String(Png(2, 16, [0, 0, 0, 0, 0])), 58));
+        Assert.Null(RasterLogo.FromBase64(Convert.ToBase64String(Png(16, 8, [5, .. new byte[16]])), 58));
     }
 
     /// <summary>A greyscale PNG of the given width holding the given filtered rows, and any zeros compressed
@@ -135,4 +168,58 @@
 
         return png.ToArray();
     }
+
+    /// <summary>A row of one-byte grey pixels: the black ones (0) first and then the white ones (255),
+    /// or the white ones first.</summary>
+    private static byte[] GreyRow(int black, int white, bool blackFirst)
+    {
+        var row = new byte[black + white];
+        row.AsSpan(blackFirst ? black : 0, white).Fill(255);
+        return row;
+    }
+
+    /// <summary>Filters rows of one-byte pixels as a PNG encoder would, with the given filter type for
+    /// each row, and puts each row's filter byte before it.</summary>
+    private static byte[] Filter(byte[][] rows, int[] types)
+    {
+        var width = rows[0].Length;
+        var filtered = new byte[rows.Length * (width + 1)];
+        var prior = new byte[width];
+        for (var y = 0; y < rows.Length; y++)
+        {
+            var raw = rows[y];
+            var offset = y * (width + 1);
+            filtered[offset] = (byte)types[y];
+            for (var x = 0; x < width; x++)
+            {
+                // With one byte per pixel the left neighbour is the previous byte. Outside the image,
+                // left, up and up-left all count as zero.
+                int left = x > 0 ? raw[x - 1] : 0, up = prior[x], upLeft = x > 0 ? prior[x - 1] : 0;
+                var predictor = types[y] switch
+                {
+                    0 => 0,
+                    1 => left,
+                    2 => up,
+                    3 => (left + up) / 2,
+                    4 => Paeth(left, up, upLeft),
+                    _ => throw new ArgumentOutOfRangeException(nameof(types))
+                };
+                // The difference wraps modulo 256, which is what the decoder has to undo.
+                filtered[offset + 1 + x] = unchecked((byte)(raw[x] - predictor));
+            }
+
+            prior = raw;
+        }
+
+        return filtered;
+    }
+
+    /// <summary>The PNG Paeth predictor: the neighbour closest to left + up - upLeft, with ties going to
+    /// left, then up, then up-left.</summary>
+    private static int Paeth(int left, int up, int upLeft)
+    {
+        var estimate = left + up - upLeft;
+        int toLeft = Math.Abs(estimate - left), toUp = Math.Abs(estimate - up), toUpLeft = Math.Abs(estimate - upLeft);
+        return toLeft <= toUp && toLeft <= toUpLeft ? left : toUp <= toUpLeft ? up : upLeft;
+    }
 }
